When a request fails or an error dialog upsets the UI, the log rarely explains why. A listed 4xx or 5xx status leaves no line at all. An error body that is malformed or lacks a usable code falls back to a generic message in silence. The two "GameManager not found!" errors look identical, and unbalanced or dropped dialog state is never mentioned. Make the log show what failed, which handler was involved and why a fallback was chosen, without writing out response bodies or web view URLs. Returned messages, callbacks and UI restoration must stay as they are.

I start from what someone reading a player log can learn today. In errorCheck_Common, a 4xx or 5xx reply whose status is in the cHttpStatusCode table goes straight to the callback and the return without logging anything. Only an unlisted status gets "unknown status code", and only the transport path prints its error. The most ordinary failures, such as a 404 or a 503, are therefore the quiet ones.

The second silent area is the JSON error body. The same sequence stands twice, once for an unlisted 4xx and once for a listed one: deserialize, read "code", prefix it with "GscnErrorCode_", look the key up, and fall back if the result is empty or equals the key. Four different things can go wrong there: the body is not a JSON object, it has no "code", the code is not a usable string, or the key has no text. All four end in the same generic message, and nothing records which one happened.

Take a listed 404 with the body {"code":"E01"}, where the text table lacks GscnErrorCode_E01. Today the player gets the 404 message and the log has nothing. With the new lines the player gets the same 404 message, but one warning names the key GscnErrorCode_E01 as having no text, and a second gives the status line together with the transport error, or "none". A missing translation then becomes something I can find by searching the log.

A second input is the body {"code":1203} on the same 404. The cast with "as string" gives null, the request becomes an empty string, and the fallback wins. That looks exactly like a missing text, although the cause is a server sending a number. The new warning reports the type of the value, probably Int64 given how the parser tends to return whole numbers, and the returned message is still the 404 one.

Adding four warnings to each of the two copies would double the new code and invite the copies to drift apart. I would rather give the lookup one private method that logs its reason and returns null when it has no usable text. Each call site then keeps its own fallback through the ?? operator: the "400 Bad Request" text for an unlisted status, the already found message for a listed one. The 400 text is still fetched only when it is needed, as now.

I have to keep the odd corners of that lookup. An empty or non-string code is still passed to Text.Get as an empty key, because a table that answers an empty key with some real text wins today and should go on winning. The warning comes only after the result has been rejected. An empty body on an unlisted 4xx is still handed to the deserializer, but it draws no warning about its shape, since having no body is not a malformed body.

What goes into the log needs some restraint. A response body may hold user data, and a web view URL may carry session parameters, so neither is written. For a bad body I log its length, which is enough to tell a truncated reply from a full HTML page. For the dialog state I log three flags: tips, download and whether a web view was open. The error code itself is a short identifier and the very thing I need, so it is written as part of its key.

A STATUS header that is present but gives no number also deserves a line. For "HTTP/1.1 abc" the status is 0, neither class matches, and the check moves on to the transport error as if nothing were odd. I attach a warning to the case where the status is 0 and the raw header text is not empty. A missing header stays quiet, because a reply with no STATUS may be perfectly legitimate. I keep this out of GetHttpStatus itself: cApiErrorHandler calls that method several times while judging one response, so a warning there would repeat for a single failure.

On the transport path, Debug.LogError(error) prints the bare text, so an empty error string produces a blank entry. I label and quote it and add the HTTP status, where 0 suggests that no usable reply arrived. The last step returns whatever cClientErrorCode gives. If that is null or empty, the failure has no text to show, and an empty string is also what this method returns when there is no error. I do not change the returned value, but I log an error there so the ambiguity leaves a trace.

The dialog half has a different weakness. InitializeDialog and RevertDialog share one static snapshot through a reference count, so a fault in one handler can surface in another. Both report a missing manager with the same "GameManager not found!" text, and neither says whether the manager or its GenericUI is absent. Both are instance methods, so GetType().Name gives the concrete handler for free. I keep the old phrase at the front, so existing log searches still match, and put the handler, the method and the missing part after it.

For the count itself, I log when a handler saves the snapshot, when another one shares it, and how many references remain after each Release. With two overlapping dialogs the log reads saved, shared, 1 remaining, 0 remaining. A handler that forgets to revert then shows up as a sequence that never reaches 0. These are plain Debug.Log lines because they describe normal operation, and dialogs should be rare enough for that to be cheap. The web view flag in the saved line relies on CloseWebView running its delegate before it returns, which is probably so but should be checked.

Three quiet outcomes remain around the snapshot. A RevertDialog that finds no snapshot gets a warning; it can follow an InitializeDialog that already failed, so it is not always a pairing mistake, and warning level suits it. A web view that was open but is not reserved for reopening gets an ordinary line. InitializeStaticComponents, which cGameManager calls, warns only if it throws away a live snapshot. Two comments say that a revert "does nothing", which would no longer be quite true, so they become "restores nothing".

One cost I accept is some repetition. cApiErrorHandler has more than one call to errorCheck_Common, the later one with an empty body and no callback, so a single response can probably produce the status warning twice. Suppressing that would need state in a static method, which seems worse than a duplicate line. I use warnings rather than errors for HTTP failures, because many of them are expected and handled by a dialog.

Tests should pin down results first: for a listed and an unlisted 4xx, each with an absent body, a non-object body, a missing code, a numeric code, an unknown key and a known key, the returned text must be what it is today and the callback must run exactly once. After that, each rejected non-empty body should give exactly one warning stating its reason, and no log line should contain the body. For dialogs, two initializations followed by two reverts should restore the UI only on the second, with 1 and then 0 reported as remaining.

@@ -35,6 +35,15 @@
 			}
 			public bool isTipsShow{ get; private set; }
 			public bool isDownloadShow{ get; private set; }
+
+			/// <summary>
+			/// Summary for log lines. The web view URL is left out on purpose, since it may carry
+			/// session parameters.
+			/// </summary>
+			public string GetLogText()
+			{
+				return "tips : " + isTipsShow + ", download : " + isDownloadShow + ", web view : " + IsOpenWebView;
+			}
 
 			public bool IsOpenWebView{ get; private set; }
 			public int wb_aTop { get; private set; }
@@ -70,6 +79,10 @@
 		/// </summary>
 		public static void InitializeStaticComponents()
 		{
+			if( s_recoveryInfo != null )
+			{
+				Debug.LogWarning("saved dialog state dropped without restoring, " + s_recoveryInfo.GetLogText());
+			}
 			s_recoveryInfo = null;
 		}
 
@@ -77,10 +90,11 @@
 		{
 			cGameManager gameManager = cGameManager.GetInstance();
 			// On this early return no snapshot or reference is taken, so the matching RevertDialog
-			// finds null and does nothing.
+			// finds null and restores nothing.
 			if( gameManager == null || gameManager.GenericUI == null)
 			{
-				Debug.LogError("GameManager not found!");
+				Debug.LogError("GameManager not found! (" + GetType().Name + ".InitializeDialog, missing : "
+				               + ((gameManager == null) ? "cGameManager" : "GenericUI") + ")");
 				return;
 			}
 
@@ -91,18 +105,29 @@
 				s_recoveryInfo = new cRecoveryInfo( gameManager.GenericUI.IsTipsShow(), gameManager.GenericUI.IsDownloadShow() );
 				gameManager.GenericUI.ShowReset();
 				cNetworkManager.CloseWebView( delegate( cMbUniWebViewHelper component ) { s_recoveryInfo.copyWebView(component); } );
+				Debug.Log(GetType().Name + ".InitializeDialog : dialog state saved, " + s_recoveryInfo.GetLogText());
+			}
+			else
+			{
+				Debug.Log(GetType().Name + ".InitializeDialog : sharing saved dialog state, " + s_recoveryInfo.GetLogText());
 			}
 			s_recoveryInfo.AddReference();
 		}
 
 		public void RevertDialog()
 		{
-			if( s_recoveryInfo == null ){ return; }
+			if( s_recoveryInfo == null )
+			{
+				// Either InitializeDialog failed or was never called, or the snapshot was dropped.
+				Debug.LogWarning(GetType().Name + ".RevertDialog : no saved dialog state to restore");
+				return;
+			}
 
 			// Release returns the remaining count, so restoration waits for the last dialog: two
-			// InitializeDialog calls give 2, the first revert leaves 1 and does nothing, and the
-			// second reaches 0 and restores.
+			// InitializeDialog calls give 2, the first revert leaves 1 and restores nothing, and
+			// the second reaches 0 and restores.
 			int refCount = s_recoveryInfo.Release();
+			Debug.Log(GetType().Name + ".RevertDialog : remaining references : " + refCount);
 			if( refCount <= 0 )
 			{
 				// The web view comes back only if one was open when the snapshot was taken and the
@@ -118,10 +143,16 @@
 				                             s_recoveryInfo.wb_aRight,
 				                             s_recoveryInfo.wb_nextSceneCallback );
 				}
+				else if( s_recoveryInfo.IsOpenWebView )
+				{
+					Debug.Log(GetType().Name + ".RevertDialog : web view stays closed, reopening is not reserved");
+				}
 				cGameManager gameManager = cGameManager.GetInstance();
 				if( gameManager == null || gameManager.GenericUI == null)
 				{
-					Debug.LogError("GameManager not found!");
+					Debug.LogError("GameManager not found! (" + GetType().Name + ".RevertDialog, missing : "
+					               + ((gameManager == null) ? "cGameManager" : "GenericUI")
+					               + ", not restored - " + s_recoveryInfo.GetLogText() + ")");
 					// The snapshot is still cleared so the next InitializeDialog starts fresh.
 					s_recoveryInfo = null;
 					return;
@@ -195,56 +226,28 @@
 							errorMessage = cHttpStatusCode.GetErrorCodeInfo("500 Internal Server Error");
 						else
 						{
-							// For an unlisted 4xx, the body's "code" becomes a text key, e.g.
-							// "E01" becomes "GscnErrorCode_E01".
-							Dictionary<string,object> json 	= MiniJSON.Json.Deserialize( errorJson ) as Dictionary<string,object>;
-							string errorMessageResult 		= string.Empty;
-							string errorMessageRequest	 	= string.Empty;
-							if( json != null )
-							{
-								object errorResponse;
-								if( json.TryGetValue("code", out errorResponse) )
-								{
-									errorMessageRequest = errorResponse as string ?? string.Empty;
-									if(string.IsNullOrEmpty(errorMessageRequest) == false)
-									{
-										errorMessageRequest = "GscnErrorCode_" + errorMessageRequest;
-									}
-									errorMessageResult = Text.Get(errorMessageRequest);
-								}
-							}
-							// A lookup result that is empty or equal to its key counts as not
-							// found, and the generic 400 message is used instead.
-							errorMessage = (!string.IsNullOrEmpty(errorMessageResult) && errorMessageResult != errorMessageRequest) ? errorMessageResult : cHttpStatusCode.GetErrorCodeInfo("400 Bad Request");
+							// An unlisted 4xx uses the text for the body's "code", or the generic
+							// 400 message if there is none.
+							errorMessage = GetErrorJsonMessage( errorJson ) ?? cHttpStatusCode.GetErrorCodeInfo("400 Bad Request");
 						}
 					}
 					else if( clientError && !string.IsNullOrEmpty(errorJson) )
 					{
-						Dictionary<string,object> json 	= MiniJSON.Json.Deserialize( errorJson ) as Dictionary<string,object>;
-						string errorMessageResult 		= string.Empty;
-						string errorMessageRequest	 	= string.Empty;
-						if( json != null )
-						{
-							object errorResponse;
-							if( json.TryGetValue("code", out errorResponse) )
-							{
-								errorMessageRequest = errorResponse as string ?? string.Empty;
-								if(string.IsNullOrEmpty(errorMessageRequest) == false)
-								{
-									errorMessageRequest = "GscnErrorCode_" + errorMessageRequest;
-								}
-								errorMessageResult = Text.Get(errorMessageRequest);
-							}
-						}
-						errorMessage = (!string.IsNullOrEmpty(errorMessageResult) && errorMessageResult != errorMessageRequest) ? errorMessageResult : errorMessage;
+						errorMessage = GetErrorJsonMessage( errorJson ) ?? errorMessage;
 					}
+					Debug.LogWarning("HTTP error status : \"" + status_info + "\", transport error : " + (error ?? "none"));
 					if( wwwErrorCallback  != null ) { wwwErrorCallback();  }
 					return errorMessage;
 				}
+				else if( status == 0 && !string.IsNullOrEmpty(status_info) )
+				{
+					// A missing header stays quiet; only one that cannot be read is reported.
+					Debug.LogWarning("no usable status code in STATUS header : \"" + status_info + "\"");
+				}
 			}
 			if( error != null )
 			{
-				Debug.LogError(error);
+				Debug.LogError("transport error : \"" + error + "\", HTTP status : " + GetHttpStatus(responseHeaders));
 				string errorCode = cHttpStatusCode.GetErrorCodeInfo(error);
 				if( errorCode != null )
 				{
@@ -253,10 +256,66 @@
 				}
 				// Text unknown to the status table goes to the client error table, and the
 				// callback is not invoked on this path.
-				return cClientErrorCode.GetErrorCodeInfo(error);
+				string clientMessage = cClientErrorCode.GetErrorCodeInfo(error);
+				if( string.IsNullOrEmpty(clientMessage) )
+				{
+					// An empty result also means "no error", so leave a trace of the failure.
+					Debug.LogError("no display text for transport error : \"" + error + "\"");
+				}
+				return clientMessage;
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Looks up the text for the "code" of a JSON error body, e.g. "E01" becomes the key
+		/// "GscnErrorCode_E01". Returns null when there is no usable text and logs the reason, so
+		/// the caller can apply its own fallback. The body itself is never logged.
+		/// </summary>
+		static private string GetErrorJsonMessage( string errorJson )
+		{
+			Dictionary<string,object> json = MiniJSON.Json.Deserialize( errorJson ) as Dictionary<string,object>;
+			if( json == null )
+			{
+				// Having no body at all is not a malformed body.
+				if( !string.IsNullOrEmpty(errorJson) )
+				{
+					Debug.LogWarning("error body is not a JSON object, length : " + errorJson.Length);
+				}
+				return null;
+			}
+
+			object errorResponse;
+			if( !json.TryGetValue("code", out errorResponse) )
+			{
+				Debug.LogWarning("error body has no \"code\", length : " + errorJson.Length);
+				return null;
+			}
+
+			string textKey = errorResponse as string ?? string.Empty;
+			if( !string.IsNullOrEmpty(textKey) )
+			{
+				textKey = "GscnErrorCode_" + textKey;
+			}
+
+			// A lookup result that is empty or equal to its key counts as not found.
+			string message = Text.Get(textKey);
+			if( !string.IsNullOrEmpty(message) && message != textKey )
+			{
+				return message;
+			}
+
+			if( string.IsNullOrEmpty(textKey) )
+			{
+				Debug.LogWarning("error body \"code\" is empty or not a string, type : "
+				                 + ((errorResponse == null) ? "null" : errorResponse.GetType().Name));
+			}
+			else
+			{
+				Debug.LogWarning("no text for error code key : " + textKey);
+			}
+			return null;
 		}
 	}
 }
